GetSerialization in AttributeChange spells out every child element as separate start, text and end calls, and repeats the same emptiness check for three of them. The rule that empty values are skipped while the editable flag is always written gets lost in the repetition. Make the method read as a short list of what it emits, with the resulting XML unchanged for the code that loads it.

GetSerialization writes four child elements under the root: Name, OldValue, OldValueEditable and NewValue. Each takes three calls, WriteStartElement, WriteString and WriteEndElement, and three of the four sit inside an identical Length check. The one fact a reader needs, that OldValueEditable is unconditional while the others vanish when empty, has to be worked out by comparing near-identical blocks. The comment explaining the omission sits above Name only, although it applies equally to OldValue and NewValue.

XmlWriter already has WriteElementString, which does the three calls in one, so the triples have no reason to exist. Using it alone would still leave three copies of the guard, so I also put the guard and the write in a small private static helper, WriteElementIfNotEmpty, and move the omission comment onto it. The flag calls WriteElementString directly, which makes the exception visible at a glance. I considered calling WriteElementString for all four without any guard, but that would emit empty elements where there are none today. Since the existing comment says loading leaves a property untouched when its element is absent, an empty OldValue element could then overwrite something the target object holds. That is a change of behaviour, not a tidier idiom.

Take Name "Width", OldValue empty, NewValue "36" and OldValueEditable true. The present lines give a Name element with Width, no OldValue element, an OldValueEditable element with True, and a NewValue element with 36. The new lines give the same three elements in the same order. With OldValueEditable null, ToString returns an empty string; today that is passed to WriteString between the start and end calls, and WriteElementString likewise produces an element with no content. Either way a reader gets empty inner text for it.

Null strings deserve a moment. Reading Length on a null OldValue throws a NullReferenceException today, and the helper reads value.Length in the same way, so the failure stays as it is. I deliberately avoid string.IsNullOrEmpty there, because it would quietly start accepting nulls, and whether that is desirable is a separate question. The element names and their order stay put too, because the update logic loads these objects back from XML and saved data probably holds the same shape. The helper is private, so the UpdatePKChange subclass and other callers gain nothing new to depend on.

A test should pin the output rather than the structure of the method: one object with all values filled, one with each string empty in turn, and one with a null flag, each checked for which elements appear and in what order. A text with characters such as an ampersand or a less-than sign is worth including, since escaping now goes through WriteElementString and must still come out as it does through WriteString. Nothing else has to change alongside this.

@@ -61,38 +61,30 @@
             {
                 w.WriteStartElement(SerializationName);
 
-                // An empty string produces no element, and LoadSerialization leaves a property
-                // untouched when its element is absent, so on load an empty value comes back as
-                // whatever the target object already held.
-                if (Name.Length > 0)
-                {
-                    w.WriteStartElement("Name");
-                    w.WriteString(Name);
-                    w.WriteEndElement();
-                }
-                if (OldValue.Length > 0)
-                {
-                    w.WriteStartElement("OldValue");
-                    w.WriteString(OldValue);
-                    w.WriteEndElement();
-                }
+                WriteElementIfNotEmpty(w, "Name", Name);
+                WriteElementIfNotEmpty(w, "OldValue", OldValue);
                 // This element is always written. A null OldValueEditable gives an empty string
                 // from Nullable ToString, so the element is empty; true or false give "True" or
                 // "False".
-                w.WriteStartElement("OldValueEditable");
-                w.WriteString(OldValueEditable.ToString());
-                w.WriteEndElement();
-
-                if (NewValue.Length > 0)
-                {
-                    w.WriteStartElement("NewValue");
-                    w.WriteString(NewValue);
-                    w.WriteEndElement();
-                }
+                w.WriteElementString("OldValueEditable", OldValueEditable.ToString());
+                WriteElementIfNotEmpty(w, "NewValue", NewValue);
                 w.WriteEndElement();
             }
             string retVal = sb.ToString();
             return retVal;
+        }
+
+        /// <summary>
+        /// An empty string produces no element, and LoadSerialization leaves a property untouched
+        /// when its element is absent, so on load an empty value comes back as whatever the target
+        /// object already held.
+        /// </summary>
+        private static void WriteElementIfNotEmpty(XmlWriter w, string elementName, string value)
+        {
+            if (value.Length > 0)
+            {
+                w.WriteElementString(elementName, value);
+            }
         }
 
         public void LoadSerialization(string xml)
